A monitoring reply only counts as a real reply today when it arrives as a `Hashtable`. Anything else becomes NotConnected, even when it carries the same keyed entries. That includes a `Dictionary<string, object>` or an `ExpandoObject` produced while deserializing the reply. A healthy server can therefore look disconnected just because of the container type the transport layer chose.

The "response-code" entry should be read from any keyed reply. Only null replies and replies with no keyed entries should stay NotConnected. Hashtable replies must resolve exactly as they do now.

`ProcessResponse` has two early exits. A null reply logs a critical error and returns the NotConnected code. A reply that fails `responseObj as Hashtable` does the same. Only after both checks does it set the Normal default, look for the "response-code" key and convert its value with `Convert.ToInt32`. It then asks the base class for the matching code and keeps Normal when the lookup gives null or the conversion throws. Both `ConnectionResponse` and `SendResponse` go through this one method, so the `Hashtable` cast decides the connection state for every reply the agent sees.

The weakness is that cast. Everything after it only needs "a keyed lookup for one string key". The type check asks for one concrete collection class instead. A `Dictionary<string, object>` with a perfectly good code is turned away as NotConnected. So is a `SortedList`, or an `ExpandoObject` that a JSON layer might hand back. None of these are `Hashtable`, and the message even says "not in the expected format". This is not a parse failure, which would fall back to Normal. The code reports the server as unreachable, which is the most damaging result available.

Take `new Dictionary<string, object> { { "response-code", 920 } }` as an example. Today the cast yields null and the method returns NotConnected. The code comment already says a server code of 920 maps to ConfigUpdated in the shared table. The same reply should therefore be reported as ConfigUpdated once it gets past the format check. Another example is an `ExpandoObject` whose "response-code" is the text "abc". Today it is NotConnected. Under the new lines it reaches the conversion, `Convert.ToInt32` throws, the catch logs at debug level, and the caller gets Normal. That is exactly what a `Hashtable` holding "abc" gives now.

The obvious fix the code suggests is to switch the cast to the non-generic `IDictionary`. That covers `Hashtable`, `Dictionary<,>` and `SortedList`, because they all implement it. It does not cover `ExpandoObject`, nor any type that only implements the generic dictionary or read-only dictionary interfaces. Those expose their entries only as `KeyValuePair<string, object>` sequences. I want both shapes, so I am splitting the work into two small static helpers.

The first helper decides whether a reply is keyed at all. It keeps the NotConnected exit and its existing log text for everything else. The second helper fetches one entry by key. It uses `Contains` and the indexer for an `IDictionary`. For a pair sequence it walks the pairs and takes the first key that matches ordinally. Ordinal comparison is what a `Hashtable` with the default comparer does for string keys, so matching stays case-sensitive as it is now. The `IDictionary` branch is checked first. A `Dictionary<string, object>` satisfies both shapes, but it is read through the cheap indexed lookup rather than a scan.

I considered copying any keyed reply into a fresh `Hashtable` and leaving the rest of the method alone. That costs an allocation and a full copy on every reply, just to read one value. It would also move the enumeration outside the try block, so a sequence that throws while being walked would escape the method. That would break the promise in the summary that every input gets a non-null code. With the helpers, the lookup stays inside the existing try. Any exception from enumerating a pair sequence lands in the same catch and leaves the Normal default in place.

Several edge cases need thought. A key that is present with a null value is reported as found and yields null, and `Convert.ToInt32(null)` gives 0, as today. A string reply is an `IEnumerable<char>`, not a sequence of string-keyed pairs, so it still becomes NotConnected. Covariance does not help value-type elements. A `Dictionary<string, int>` is still accepted, but only because it also implements the non-generic `IDictionary`. A type that exposes only `KeyValuePair<string, int>` pairs is not accepted, and I am content to leave that out. A `List<KeyValuePair<string, object>>` is accepted and read like any other pair sequence. If a key repeats in such a list, the first occurrence wins.

Some things are deliberately left alone. `Hashtable` replies behave exactly as before, so a `Hashtable` with code 123 still comes back as Normal, as a test already asserts. The log messages, the Normal default, the catch block and the lookup through `GetResponseCode` all stay. The key text "response-code" stays as well, because servers send it. It moves into a private constant so the lookup and any future reader refer to one spelling.

Other parts of the file need small follow-up changes. The generic pair type needs `System.Collections.Generic`, so that import joins the others. The header comment currently says that a reply which is not a Hashtable becomes NotConnected, so it has to describe keyed replies instead. The same applies to the comment on the Normal default, which talks about a Hashtable with no "response-code" key. The summary on `ProcessResponse` gains a sentence on what counts as a keyed reply.

Tests should cover several cases. A `Dictionary<string, object>` holding 920 should resolve to the ConfigUpdated type rather than NotConnected. An `ExpandoObject` without the key should resolve to Normal, and one holding "abc" should also resolve to Normal. A plain string and an integer reply should both still resolve to NotConnected. The existing `Hashtable` case with 123 should still resolve to Normal, to prove the old path is untouched.

One assumption deserves a check. The protocol layer probably still produces `Hashtable` replies in most paths, so for those callers nothing changes. I should confirm that no caller relies on a non-Hashtable dictionary being reported as NotConnected to signal something else. That seems unlikely, given that the NotConnected path logs the reply as being in an unexpected format.

@@ -1,7 +1,9 @@
 /*
  * Turns a monitoring server reply into one of the shared response codes. Connection and send
- * replies go through the same path, ProcessResponse. A null reply, or one that is not a Hashtable,
- * becomes NotConnected. Otherwise the numeric "response-code" entry is looked up in the base
+ * replies go through the same path, ProcessResponse. A null reply, or one that carries no keyed
+ * entries (neither a non-generic IDictionary such as Hashtable nor a sequence of string-keyed
+ * pairs such as ExpandoObject), becomes NotConnected. Otherwise the numeric "response-code" entry
+ * is looked up in the base
  * class's static table, and the result falls back to Normal when the entry is missing, unknown or
  * unreadable.
  */
@@ -12,6 +14,7 @@
 using WelreRel.DotNetAgent.Logging;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DotNetAgent.Communication.Response
 {
@@ -22,6 +25,9 @@
         /// raiser.
         /// </summary>
         public override event EventHandler<ConfigUpdateEventArgs>? ConfigUpdated;
+
+        // The key servers use for the numeric reply code; matched ordinally, as Hashtable does.
+        private const string ResponseCodeKey = "response-code";
 
         public MonitoringResponseManager(IMonitoringServiceCommunicationProtocol protocol) : base(protocol)
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Returns a non-null code for every input. Each failure path picks NotConnected or Normal
-        /// instead of throwing.
+        /// instead of throwing. Any keyed reply is read the same way: a Hashtable, any other
+        /// non-generic IDictionary, or a sequence of string-keyed pairs.
         /// </summary>
         private IResponseCode ProcessResponse(object responseObj)
         {
@@ -63,14 +70,15 @@
                 return GetResponseCode(ResponseCodeType.NotConnected);
             }
 
-            var responseHashTable = responseObj as Hashtable;
-            if (responseHashTable == null)
+            // Dictionary<string, object>, SortedList or an ExpandoObject carry the same entries as
+            // a Hashtable, so only replies with no keyed entries at all become NotConnected.
+            if (!IsKeyedReply(responseObj))
             {
                 AgentLogger.Instance.Log.CriticalError("responseObj is not in the expected format.");
                 return GetResponseCode(ResponseCodeType.NotConnected);
             }
 
-            // This is the default, so a Hashtable that has no "response-code" key is treated as a
+            // This is the default, so a keyed reply that has no "response-code" key is treated as a
             // normal reply.
             var responseCode = GetResponseCode(ResponseCodeType.Normal);
             // Convert.ToInt32 throws on a value it cannot convert, such as the text "abc". The
@@ -78,11 +86,13 @@
             // converts to 0 and is then looked up like any other code.
             try
             {
-                if (responseHashTable.ContainsKey("response-code"))
+                // The lookup stays inside the try, so a pair sequence that throws while it is
+                // enumerated also falls back to Normal.
+                if (TryGetReplyEntry(responseObj, ResponseCodeKey, out var rawCode))
                 {
                     // The numeric code is matched against the shared table by its Code value, so a
                     // server code of 920 maps to ConfigUpdated; a code not in the table keeps Normal.
-                    responseCode = GetResponseCode(Convert.ToInt32(responseHashTable["response-code"])) ?? responseCode;
+                    responseCode = GetResponseCode(Convert.ToInt32(rawCode)) ?? responseCode;
                     AgentLogger.Instance.Log.DebugFormat("Response code type {0}, Response code {1}, Response Message {2}", responseCode.CodeType.ToString(), responseCode.Code.ToString(), responseCode.Message);
                 }
             }
@@ -96,5 +106,48 @@
 
             return responseCode;
         }
+
+        /// <summary>
+        /// A reply is keyed when it is a non-generic IDictionary (Hashtable, Dictionary, SortedList)
+        /// or a sequence of string-keyed pairs (ExpandoObject, read-only dictionaries, pair lists).
+        /// </summary>
+        private static bool IsKeyedReply(object responseObj)
+        {
+            return responseObj is IDictionary || responseObj is IEnumerable<KeyValuePair<string, object?>>;
+        }
+
+        /// <summary>
+        /// Finds one entry of a keyed reply. A key that is present with a null value is reported as
+        /// found, with a null value. In a pair sequence the first matching key wins.
+        /// </summary>
+        private static bool TryGetReplyEntry(object responseObj, string key, out object? value)
+        {
+            if (responseObj is IDictionary dictionary)
+            {
+                if (dictionary.Contains(key))
+                {
+                    value = dictionary[key];
+                    return true;
+                }
+
+                value = null;
+                return false;
+            }
+
+            if (responseObj is IEnumerable<KeyValuePair<string, object?>> pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    {
+                        value = pair.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
